When WebSiteInfo rows cannot be read or inserted, the errors say almost nothing useful. A paging call whose field list leaves out a column fails with a bare exception that carries only the column name. A column holding an unexpected type fails with the generic "Specified cast is not valid." An insert that yields no identity value fails with a DBNull conversion error. Each failure should say which WebSiteInfo column or step went wrong and what was expected. That way a mismatched schema, prefix or field list can be diagnosed without stepping through the data layer.

Three failure modes in this provider end in exceptions that describe the framework's view of the problem rather than this table's. All three come from how rows are bound and how the new id is read back.

First, the entity binder reads every column by name through the reader's indexer. For a SqlDataReader, a name that is not in the result set throws IndexOutOfRangeException whose message is just the column name. The only caller that lets the column list vary is WebSiteInfo_GetListPages, where the caller supplies Fields. The comment there already says Fields must return all eight columns, but nothing reports it when that is not so. For example, Fields of "id,WebName" fails on the first missing name with an exception reading "AddUser". The message does not say it relates to WebSiteInfo or to the field list.

Second, the binder unboxes id, IsAuditing and AddDate with direct casts. If the column type differs from what the entity expects, the cast fails. For example, IsAuditing might be stored as an int holding 1 because of a different schema or a table under another prefix. The result is InvalidCastException with "Specified cast is not valid." and no hint of which of the three columns failed or what type it had.

Third, WebSiteInfo_Add appends select @@IDENTITY and passes a non-null result to Convert.ToInt32. When the insert produces no identity value, for instance because id is not an identity column in the table behind the current prefix, @@IDENTITY is NULL. The scalar then comes back as DBNull.Value, not null, and Convert.ToInt32 throws "Object cannot be cast from DBNull to other types." The existing obj == null branch, which returns 1, is a separate case, and I leave it alone because callers may rest on that result.

I plan two small private helpers next to the binder rather than try/catch blocks around each read. One helper reads a named column and turns a missing column into an InvalidOperationException. Its message names the column and lists the full field set the binder needs, taken from sFieldWebSiteInfo, and it keeps the original exception as the inner exception. The other helper checks the value with an is test before unboxing. On a mismatch it throws InvalidCastException naming the column, the actual runtime type and the expected type. I keep InvalidCastException as the type so that any code catching it today still does; only the message gets better. The missing-column case moves from IndexOutOfRangeException to InvalidOperationException, because "index out of range" misdescribes a bad field list. Callers of WebSiteInfo_GetListPages should be told of this. The helpers are instance methods so the column-list message can use the existing sFieldWebSiteInfo field. They are private, so nothing other files rely on changes.

The DBNull checks and defaults in the binder stay exactly as they are. A NULL id, IsAuditing or AddDate still leaves the entity default, and the string columns still go through ToString. The only difference is that the value is fetched through the helper. With a well-formed row, the binder therefore produces the same entity as today. WebSiteInfo_GetEntity and the list methods always select sFieldWebSiteInfo, so for them only the type-mismatch path can change behaviour.

For the insert, I add a branch for DBNull.Value ahead of the conversion. It throws InvalidOperationException naming the prefixed table and suggesting that the id column be checked. A numeric identity such as 42 as a decimal still converts to 42 as before. I also correct the binder comment that says a wrong type throws a plain InvalidCastException, and I extend the paging comment to say how a short Fields list is now reported.

Tests should pin down the following. Binding a reader without the AddUser column raises InvalidOperationException mentioning 'AddUser', with the original exception inside. Binding a row whose IsAuditing is the int 1 raises InvalidCastException whose message contains 'IsAuditing', System.Int32 and Boolean. A row with NULL in id, IsAuditing and AddDate still binds with defaults. An insert whose scalar is DBNull raises the new InvalidOperationException, and a normal insert still returns the converted identity.

@@ -123,6 +123,13 @@
             if (obj == null)
             {
                 return 1;
+            }
+            else if (obj == DBNull.Value)
+            {
+                // @@IDENTITY is NULL when the insert produced no identity value, which usually
+                // means the id column of the table under the current prefix is not an identity.
+                throw new InvalidOperationException(string.Format(
+                    "Insert into {0}WebSiteInfo returned no identity value; check that the id column is an identity column.", sPre));
             }
             else
             {
@@ -325,7 +332,8 @@
             List<WebSiteInfo> li = new List<WebSiteInfo>();
             // Paging and the total count are left to SplitPages.GetListPages_SP, with id as the
             // key column, and RecordCount is whatever that call sets. WebSiteInfo_ReaderBind reads
-            // all eight columns by name, so Fields must return each of them.
+            // all eight columns by name, so Fields must return each of them; a column left out of
+            // Fields fails with an InvalidOperationException that names it.
             using (IDataReader objReader = SplitPages.GetListPages_SP("WebSiteInfo", PageSize, PageIndex, Fields, "id", orderBy, strWhere, out RecordCount,sPre))
             {
                 while (objReader.Read())
@@ -334,6 +342,37 @@
                 }
             }
             return li;
+        }
+
+        /// <summary>
+        /// 表-WebSiteInfo-读取字段值,字段缺失时给出明确错误
+        /// </summary>
+        private object WebSiteInfo_GetValue(IDataReader dataReader, string column)
+        {
+            try
+            {
+                return dataReader[column];
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Column '{0}' is missing from the WebSiteInfo result set; the query must select all of: {1}",
+                    column, sFieldWebSiteInfo), ex);
+            }
+        }
+
+        /// <summary>
+        /// 表-WebSiteInfo-转换字段值,类型不符时给出明确错误
+        /// </summary>
+        private T WebSiteInfo_Cast<T>(object obj, string column)
+        {
+            if (obj is T)
+            {
+                return (T)obj;
+            }
+            throw new InvalidCastException(string.Format(
+                "Column '{0}' of WebSiteInfo holds a value of type {1}, but {2} is expected.",
+                column, obj.GetType().FullName, typeof(T).Name));
         }
 
         /// <summary>
@@ -343,30 +382,30 @@
         {
             WebSiteInfo model = new WebSiteInfo();
             object obj;
-            // id, IsAuditing and AddDate keep the entity's defaults when the column is DBNull. The
-            // direct unboxing casts need exactly int, bool and DateTime, so a column of any other
-            // type throws InvalidCastException.
-            obj = dataReader["id"];
+            // id, IsAuditing and AddDate keep the entity's defaults when the column is DBNull.
+            // They must hold exactly int, bool and DateTime; a column of any other type throws an
+            // InvalidCastException that names the column and the type found.
+            obj = WebSiteInfo_GetValue(dataReader, "id");
             if (obj != null && obj != DBNull.Value)
             {
-                model.id = (int)obj;
+                model.id = WebSiteInfo_Cast<int>(obj, "id");
             }
             // String columns go through ToString, so a DBNull value becomes an empty string rather
             // than null.
-            model.AddUser = dataReader["AddUser"].ToString();
-            model.WebName = dataReader["WebName"].ToString();
-            model.Url = dataReader["Url"].ToString();
-            model.WebLog = dataReader["WebLog"].ToString();
-            model.Demo = dataReader["Demo"].ToString();
-            obj = dataReader["IsAuditing"];
+            model.AddUser = WebSiteInfo_GetValue(dataReader, "AddUser").ToString();
+            model.WebName = WebSiteInfo_GetValue(dataReader, "WebName").ToString();
+            model.Url = WebSiteInfo_GetValue(dataReader, "Url").ToString();
+            model.WebLog = WebSiteInfo_GetValue(dataReader, "WebLog").ToString();
+            model.Demo = WebSiteInfo_GetValue(dataReader, "Demo").ToString();
+            obj = WebSiteInfo_GetValue(dataReader, "IsAuditing");
             if (obj != null && obj != DBNull.Value)
             {
-                model.IsAuditing = (bool)obj;
-            }
-            obj = dataReader["AddDate"];
+                model.IsAuditing = WebSiteInfo_Cast<bool>(obj, "IsAuditing");
+            }
+            obj = WebSiteInfo_GetValue(dataReader, "AddDate");
             if (obj != null && obj != DBNull.Value)
             {
-                model.AddDate = (DateTime)obj;
+                model.AddDate = WebSiteInfo_Cast<DateTime>(obj, "AddDate");
             }
             return model;
         }
